The mini-game tests check each random question from the maths race once per level. A single draw can pass by luck while another draw gives repeated options, a wrong sum or product, or a button showing none of the options. Several games are only checked along their happy path. Nobody checks that a loss at the finish line leaves the page closed, that six of the seven block answers never finish the page, or that fewer than four basket clicks do nothing. The suite should pin these down, so that a regression in any of these rules fails a test.

The maths race test builds trivia1 inline, switches it on once and checks one question at level 0. It then sets nivel to 4, toggles the object and checks one product. Every question comes from a random draw. So the checks on the text format, the range 2 to 9, the three distinct options and the product each rest on one sample. A controller that sometimes draws two equal options, or puts the answer on no button, passes this test most of the time. That is the main gap I want to close.

To repeat the draw I need the wiring more than once, and I don't want to copy the ten wiring lines. I move them into a static helper, Trivia, which returns the controller built inactive, as J10_MathsRace builds it now. The comment about trivia1 being wired while inactive moves with that code. J10_MathsRace then gets its controller from the helper and keeps switching it on and stepping one frame itself. The behaviour of that test stays the same.

The per-question invariants also belong in one place. The new helper Revisa takes the controller and the operator text (" + " or " x "). It checks that preguntaTxt reads dig1, operator, dig2. It checks that opt1, opt2 and opt3 are three distinct values and that exactly one of them equals respuesta. It also calls Opcion once for each option. Opcion uses Single over the three buttons, so this last step asserts that every option is shown by exactly one button. Today the test only looks up the buttons for the wrong option and the answer, never the third one.

Revisa replaces the separate text and Distinct checks in J10_MathsRace at both levels. Nothing gets looser. The old text check and the Distinct count are both inside Revisa. The "exactly one option is the answer" check and the per-button lookup are new. The range check and the sum and product equalities stay next to the Revisa calls, because they differ by level.

The new fact J10_MathsRaceEveryQuestion toggles the object twenty times at level 0 and twenty times at level 4. It runs Revisa and the arithmetic checks each time. I set nivel before every toggle, not once per loop. The existing test always sets nivel by hand before toggling, and I can't rule out that a right answer raises the level. If it did, the level-0 loop would drift into products and fail for the wrong reason. Setting nivel each round keeps the test about question generation, not level progression.

Each round also answers the question through a helper called Responde. It clears avanza, picks the first option that is not respuesta, and asserts incorrecto is set and avanza is not. It then clears incorrecto with martyCarreraMal's OnStateEnter, the same way the end of J10_MathsRace does. Finally it clicks the answer and asserts avanza. This repeats the right/wrong checks on forty different questions instead of two. A button whose GetNumber no longer matches its option after a redraw would show up here.

Take one level-0 draw where dig1 is 3 and dig2 is 4. The old lines check "3 + 4", respuesta 7 in range, and three distinct options. Revisa additionally fails if, say, the options were 7, 5, 7. The old Distinct check would catch that too. It also fails if they were 6, 5, 8 with the 7 missing, which the old check would pass. In that case First would pick 6 as mala and Opcion(trivia, 7) would throw inside Single, but the Single check in Revisa now names the cause.

The finish line test reuses one page for both orders. After the win, tercera is already on, so the loss half cannot show that losing leaves the page closed. I add J10_FinishLineLossLeavesPageOpen on a fresh page with a single finish line. First a collider from an unrelated object, "otro", enters. It must set neither gano nor perdio and must not start the win animation. J14 already expects colliders from other objects to be ignored, and this checks the same rule here. Then the velociraptor arrives before marty. The text must be the loss text, perdio must be set, the win animation must not play, and neither tercera nor the panel's tresAct may come on. Those last two are the exact flags the win case asserts, so the loss case checks their absence.

For the question blocks, the existing test clicks all seven answers and then waits for tercera. It never shows that the page waits for the seventh answer, rather than for some time or some count of clicks. I extract the controller and block wiring into Bloques. It returns the ten blocks and hands the controller back through an out parameter, because the tests need both. J11_QuestionBlocks calls it, and its own steps stay as they are.

The new J11_SixAnswersDoNotFinish clicks the first six answers (3, 1, 4, 1, 5, 9) with Take(6). It expects current to be 6 and the text to be p7, following the p1 to p2 step with current 0 to 1 that the existing test pins. It then runs five seconds, well past the 3.2 s the finished case needs, and asserts tercera is still off. Next it clicks block 0, which is wrong for the seventh answer (2) and is not the false block. Current must stay 6. Only after block 2 does current reach 7, and then tercera comes on within the same 2.9 to 3.2 s window as in J11_QuestionBlocks. I repeat that window so both paths to completion share one timing rule.

For the basket, the comment says four clicks after prepara send it off. Nothing checks that three do not. I assert seva is still false before each of the four clicks. This pins the count from below, while the existing assertion after the loop pins it from above. I update the comment so it no longer only mentions four clicks.

Some things stay as they are. The level-0 draw in J10_MathsRace is still followed by its wrong pick with mal.isPlaying and by the state behaviour checks. The fifth basket click still finishes the page. Only the setup and the per-question checks move into helpers.

Edge cases in the new loops: each toggle happens without a Host.Frame in between. The existing level-4 toggle also reads the new question right after SetActive(true), so the question is expected on activation, not on the next frame. Responde relies on there being an option other than the answer, and Revisa has just asserted three distinct options. So First always finds one, and an empty First never hides a failure.

These tests pin down several rules. Every drawn question is well formed at both levels, with each option on exactly one button. A loss or an unrelated collider never finishes the finish-line page. The blocks page finishes only on the seventh right answer. The basket needs exactly four clicks after prepara to leave.

@@ -14,11 +14,12 @@
 		return new[] { trivia.boton1, trivia.boton2, trivia.boton3 }.Single(b => b.GetNumber() == numero);
 	}
 
-	[Fact]
-	public void J10_MathsRace()
-	{
-		// trivia1 is wired while inactive. The question is expected to be set up when the object
-		// is switched on, since the later off-on toggle makes a new one.
+	/// <summary>
+	/// trivia1 is wired while inactive, with marty's animator, the mal sound, the question text and
+	/// three buttons. The caller switches it on.
+	/// </summary>
+	static triviaControler Trivia()
+	{
 		GameObject go = Objeto("trivia1", null, false);
 		triviaControler trivia = go.AddComponent<triviaControler>();
 		trivia.martyAnim = Objeto("marty").AddComponent<Animator>();
@@ -30,14 +31,53 @@
 		trivia.boton3 = Objeto("b3").AddComponent<triviaOpt>();
 		foreach (triviaOpt b in new[] { trivia.boton1, trivia.boton2, trivia.boton3 })
 			b.text = b.gameObject.AddComponent<TextMesh>();
+		return trivia;
+	}
+
+	/// <summary>
+	/// Checks what every question must hold: the text joins dig1 and dig2 with simbolo, the three
+	/// options differ, exactly one of them is the answer and each is shown by exactly one button.
+	/// </summary>
+	static void Revisa(triviaControler trivia, string simbolo)
+	{
+		int[] opciones = { trivia.opt1, trivia.opt2, trivia.opt3 };
+		Assert.Equal(trivia.dig1 + simbolo + trivia.dig2, trivia.preguntaTxt.text);
+		Assert.Equal(3, opciones.Distinct().Count());
+		Assert.Single(opciones, o => o == trivia.respuesta);
+		foreach (int o in opciones)
+			Opcion(trivia, o);
+	}
+
+	/// <summary>
+	/// Picks a wrong option, which must set incorrecto without avanza, clears incorrecto the way
+	/// martyCarreraMal does, then picks the answer, which must set avanza.
+	/// </summary>
+	static void Responde(triviaControler trivia)
+	{
+		trivia.martyAnim.SetBool("avanza", false);
+		int mala = new[] { trivia.opt1, trivia.opt2, trivia.opt3 }.First(o => o != trivia.respuesta);
+		Opcion(trivia, mala).gameObject.SendMessage("OnMouseDown");
+		Assert.True(trivia.martyAnim.GetBool("incorrecto"));
+		Assert.False(trivia.martyAnim.GetBool("avanza"));
+		new martyCarreraMal().OnStateEnter(trivia.martyAnim, new AnimatorStateInfo(), 0);
+		Opcion(trivia, trivia.respuesta).gameObject.SendMessage("OnMouseDown");
+		Assert.True(trivia.martyAnim.GetBool("avanza"));
+	}
+
+	[Fact]
+	public void J10_MathsRace()
+	{
+		// The question is expected to be set up when the object is switched on, since the later
+		// off-on toggle makes a new one.
+		triviaControler trivia = Trivia();
+		GameObject go = trivia.gameObject;
 		go.SetActive(true);
 		Host.Frame(0.1f);
-		Assert.Equal(trivia.dig1 + " + " + trivia.dig2, trivia.preguntaTxt.text);
 		// At level 0 the question is a sum from 2 to 9, shown as "a + b" and offered among three
-		// different numbers.
+		// different numbers, one per button.
+		Revisa(trivia, " + ");
 		Assert.InRange(trivia.respuesta, 2, 9);
 		Assert.Equal(trivia.dig1 + trivia.dig2, trivia.respuesta);
-		Assert.Equal(3, new[] { trivia.opt1, trivia.opt2, trivia.opt3 }.Distinct().Count());
 
 		// A wrong pick is expected to set incorrecto and play mal, without avanza.
 		int mala = new[] { trivia.opt1, trivia.opt2, trivia.opt3 }.First(o => o != trivia.respuesta);
@@ -51,7 +91,7 @@
 		trivia.nivel = 4;
 		go.SetActive(false);
 		go.SetActive(true);
-		Assert.Equal(trivia.dig1 + " x " + trivia.dig2, trivia.preguntaTxt.text);
+		Revisa(trivia, " x ");
 		Assert.Equal(trivia.dig1 * trivia.dig2, trivia.respuesta);
 		// avanza is cleared by hand so the next right answer is seen setting it again.
 		trivia.martyAnim.SetBool("avanza", false);
@@ -75,6 +115,37 @@
 		Assert.False(trivia.martyAnim.GetBool("incorrecto"));
 	}
 
+	[Fact]
+	public void J10_MathsRaceEveryQuestion()
+	{
+		// A single draw per level can pass by luck. Each off-on toggle makes a new question, so
+		// twenty toggles per level must all give well-formed ones. nivel is set again before every
+		// toggle in case a right answer changes it.
+		triviaControler trivia = Trivia();
+		GameObject go = trivia.gameObject;
+		go.SetActive(true);
+		Host.Frame(0.1f);
+		for (int vez = 0; vez < 20; vez++)
+		{
+			trivia.nivel = 0;
+			go.SetActive(false);
+			go.SetActive(true);
+			Revisa(trivia, " + ");
+			Assert.InRange(trivia.respuesta, 2, 9);
+			Assert.Equal(trivia.dig1 + trivia.dig2, trivia.respuesta);
+			Responde(trivia);
+		}
+		for (int vez = 0; vez < 20; vez++)
+		{
+			trivia.nivel = 4;
+			go.SetActive(false);
+			go.SetActive(true);
+			Revisa(trivia, " x ");
+			Assert.Equal(trivia.dig1 * trivia.dig2, trivia.respuesta);
+			Responde(trivia);
+		}
+	}
+
 	/// <summary>
 	/// Each call makes a fresh finish line with its own marty and velo animators and the page as
 	/// padreMayor.
@@ -116,17 +187,40 @@
 	}
 
 	[Fact]
-	public void J11_QuestionBlocks()
-	{
-		setActive2 pagina = Pagina();
-		bloqueControl control = Objeto("bloques").AddComponent<bloqueControl>();
+	public void J10_FinishLineLossLeavesPageOpen()
+	{
+		setActive2 pagina = Pagina();
+		Collider marty = Objeto("martyJuego").AddComponent<Collider>();
+		Collider velo = Objeto("veloJuego").AddComponent<Collider>();
+		colisionMeta meta = Meta(pagina);
+		// A collider from another object decides nothing.
+		meta.gameObject.SendMessage("OnTriggerEnter", Objeto("otro").AddComponent<Collider>());
+		Assert.False(meta.animMarty.GetBool("gano") || meta.animMarty.GetBool("perdio"));
+		Assert.False(meta.win.isPlaying);
+
+		// On a fresh page, the velociraptor arriving first is a loss: no win animation, and
+		// neither the page's tercera nor the panel's tresAct comes on.
+		meta.gameObject.SendMessage("OnTriggerEnter", velo);
+		meta.gameObject.SendMessage("OnTriggerEnter", marty);
+		Assert.Equal("¡Oh no! Perdiste :(", meta.texto.text);
+		Assert.True(meta.animMarty.GetBool("perdio"));
+		Assert.False(meta.win.isPlaying);
+		Assert.False(pagina.tercera.activeSelf || Panel().tresAct.activeSelf);
+	}
+
+	/// <summary>
+	/// Wires the question controller on pagina with seven questions and answers, and ten blocks
+	/// numbered 0 to 9 under it, block 8 marked false.
+	/// </summary>
+	static bloqueHabla[] Bloques(setActive2 pagina, out bloqueControl control)
+	{
+		control = Objeto("bloques").AddComponent<bloqueControl>();
 		control.animatorMartyGO = Objeto("habla").AddComponent<Animator>();
 		control.Marty = Objeto("marty").AddComponent<Animator>();
 		control.mainPag = pagina.gameObject;
 		control.texto = control.gameObject.AddComponent<TextMesh>();
 		control.preguntas = new[] { "p1", "p2", "p3", "p4", "p5", "p6", "p7" };
 		control.respuestas = new[] { 3, 1, 4, 1, 5, 9, 2 };
-		// Ten blocks numbered 0 to 9 sit under the controller, and block 8 is marked false.
 		bloqueHabla[] bloques = new bloqueHabla[10];
 		for (int n = 0; n < 10; n++)
 		{
@@ -134,6 +228,16 @@
 			bloques[n].numero = n;
 		}
 		bloques[8].falso = true;
+		return bloques;
+	}
+
+	[Fact]
+	public void J11_QuestionBlocks()
+	{
+		setActive2 pagina = Pagina();
+		// Ten blocks numbered 0 to 9 sit under the controller, and block 8 is marked false.
+		bloqueControl control;
+		bloqueHabla[] bloques = Bloques(pagina, out control);
 		Host.Frame(0.1f);
 		Assert.Equal("p1", control.texto.text);
 
@@ -165,6 +269,38 @@
 	}
 
 	[Fact]
+	public void J11_SixAnswersDoNotFinish()
+	{
+		setActive2 pagina = Pagina();
+		bloqueControl control;
+		bloqueHabla[] bloques = Bloques(pagina, out control);
+		Host.Frame(0.1f);
+
+		// The first six answers 3, 1, 4, 1, 5, 9 leave the last question, p7, open. However long
+		// the page waits, tercera stays off.
+		foreach (int n in control.respuestas.Take(6))
+			bloques[n].gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(6, control.animatorMartyGO.GetInteger("current"));
+		Assert.Equal("p7", control.texto.text);
+		Host.Run(5, 0.1f);
+		Assert.False(pagina.tercera.activeSelf);
+
+		// Block 0 is wrong for the last answer, 2, and does not finish either.
+		bloques[0].gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(6, control.animatorMartyGO.GetInteger("current"));
+		Host.Run(5, 0.1f);
+		Assert.False(pagina.tercera.activeSelf);
+
+		// Block 2 answers p7, and tercera comes on in the same 2.9 to 3.2 s window as before.
+		bloques[2].gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(7, control.animatorMartyGO.GetInteger("current"));
+		Host.Run(2.9f, 0.1f);
+		Assert.False(pagina.tercera.activeSelf);
+		Host.Run(0.3f, 0.1f);
+		Assert.True(pagina.tercera.activeSelf);
+	}
+
+	[Fact]
 	public void J12_EggsAndBasket()
 	{
 		setActive2 pagina = Pagina();
@@ -188,11 +324,14 @@
 		Assert.False(canasta.canastaAnim.GetBool("seva"));
 		Assert.Equal(new[] { "otra" }, Sonando());
 
-		// After prepara, four clicks send the basket off and leave only its own sound, so otra is
-		// stopped. A fifth click finishes the page.
+		// After prepara, three clicks are not enough; the fourth sends the basket off and leaves
+		// only its own sound, so otra is stopped. A fifth click finishes the page.
 		canasta.prepara();
 		for (int i = 0; i < 4; i++)
+		{
+			Assert.False(canasta.canastaAnim.GetBool("seva"));
 			canasta.gameObject.SendMessage("OnMouseDown");
+		}
 		Assert.True(canasta.canastaAnim.GetBool("seva"));
 		Assert.Equal(new[] { "canasta" }, Sonando());
 		Assert.False(pagina.tercera.activeSelf);
